When a saved or launcher-supplied module list is loaded into the virtual auto configuration, entries that have no place in it vanish silently. Examples are LC modules over a limit or of a kind that is not offered, a second syscon or PDA, and analog inputs on an unknown or already used port. The user then continues with a smaller system than the one supplied. After each load, the model should tell its caller which entries were not carried over, where they stood in the list and why. What gets loaded must stay exactly as it is today.

SetAutoConfigurationData hands the incoming list to three steps, one each for syscon, LC modules and PDA, and every step picks out what it can use. None of them says anything about the rest. The method returns void and leaves no trace, so a caller that loads ten entries and ends up with seven has no way to notice short of comparing the lists itself.

The losses come from different rules. The PDA step uses FirstOrDefault on the module ID, so a second PDA entry is never looked at, and the syscon step takes its entry by ModuleID as well. Analog entries are reduced to two booleans, useAD1 and useAD2, so an entry on any other port matches neither and two entries on the same port collapse into one. The LC step passes everything except PDA and syscon on, and its own comment admits that entries over a component's maximum or the port limit are dropped without notice.

Take a list holding one syscon at position 0, PDA entries at positions 1 and 2, an analog entry with PortNo 0 at position 3 and another with PortNo 2 at position 4. Today the PDA at position 1 is loaded, useAD1 becomes true and useAD2 stays false. Positions 2 and 4 are gone and nobody is told. With the new lines the loaded state is the same, but UnappliedModules holds two items: position 2 with the reason Repeated and position 4 with UnknownAnalogPort.

I want the result to live on the model, as a read-only property that describes the most recent load. Changing the return type of SetAutoConfigurationData is the obvious alternative, but the method is presumably part of the interface this class implements, and that interface would have to change with it. A property on the class leaves the existing signature alone, and code that holds the concrete type can read it straight after loading. Exposing it through the interface can follow when a screen needs it there.

Throwing an exception on the first entry that does not fit is no option either. Lists that load today, with some entries left out, must keep loading. The loss is something to show the user, who may well accept it, and not a reason to refuse the whole configuration.

For the LC modules I have to decide how to find out what was dropped. I could repeat the acceptance rules here, checking each component's maximum and the port count before handing the list over. That would put the same rules in two places, and the report would start lying as soon as one of them moved. Comparing what was handed over with what the LC model holds afterwards is sturdier, because it reports the actual outcome whatever rule caused it.

I do that comparison by counting per module ID, not by object identity. Whether the LC model keeps the very objects it receives or makes its own is its private business, and counts work in both cases. If three entries of one kind come in and the model holds two of them afterwards, the first two in the list use up the count and the third is reported as LimitReached. That matches a model which accepts entries in order until it is full, which is probably how it works. If it chose differently, the number reported would still be right, only the position could be off.

The count rests on one assumption that still has to be checked: that SetInitialModuleList starts from an empty list and does not append to earlier modules. The name suggests it. If leftovers did survive, they would be counted as carried over and hide a loss, so a second load on the same model deserves its own test.

The reasons stay coarse on purpose. An LC entry is NotAvailable when CreateLCComponents does not offer its kind at all, and LimitReached otherwise. I considered separating the component maximum from the controller's port count, but after the fact both can be exhausted at once, and then the model's content no longer says which one turned a given entry away. One honest reason beats a guess between two. A controller without any ports fits the same scheme: every LC entry of an offered kind comes out as LimitReached.

The report needs the same idea of an LC module that CreateLCComponents has, namely anything that is not syscon, PDA or analog. Writing that condition a second time invites the two to drift apart, so it moves into IsLCModule and both use it. The filter gives the same components as before. The LC step still passes analog entries on exactly as it does now; they are merely left out of the LC comparison, since the analog check already covers them. That way each entry belongs to one check only and cannot be reported twice.

Each item carries copied values: position, module ID, type ID, port number and reason. Holding on to the ModuleInformation itself would be shorter, but its PortNo can be assigned, and a report that changes after the load would be confusing. The position is the zero-based index in the supplied list, which is the only thing that tells two otherwise identical entries apart. Because the steps run syscon first, then LC, then PDA, I sort by position at the end so the report reads in the order of the input.

Timing matters a little. The property is emptied before the first step and filled only after the last one. If a step throws, the caller sees an empty report and not the findings of an earlier load, and anything that reacts to events while loading does not see a half-built one. Every load publishes a new collection, so one that a caller has kept does not change underneath it. Before any load it is empty, never null. Later changes by hand do not touch it, since it describes the load and not the current state, and the property comment has to say so.

Existing callers should notice nothing. The tests construct the model, add modules through LCModulesModel and read GetAutoConfigurationData, and none of that is affected. The sub-models receive the same arguments in the same order as now, and the new checks only read the list. The comment in the LC step that speaks of dropping without notice becomes untrue and has to be reworded, and the overview at the top of the file should mention the report.

Tests should pin down that a list which fits completely gives an empty report, and that repeated syscon and PDA entries are reported from the second one on. Analog entries need a case for an unknown port and one for a port used twice. For LC modules I would load one kind that is not offered and more of an offered kind than fits, then check that reported plus held entries add up to those supplied. A final case loads a bad list and then a good one, and expects the report to be empty again.

@@ -5,9 +5,11 @@
  * syscon controller-type changes and then initializes syscon first, because the LC module port
  * limit comes from the syscon TypeID. GetAutoConfigurationData joins syscon, LC modules, an
  * optional PDA and analog entries into one list and numbers their ports. SetAutoConfigurationData
- * splits such a list back out. A controller-type change resets the LC and PDA models.
+ * splits such a list back out, and UnappliedModules then names the entries that found no place.
+ * A controller-type change resets the LC and PDA models.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Calvetix.LCDriver.CompactVirtualMode;
@@ -15,6 +17,81 @@
 
 namespace Calvetix.LCDriver.CBM20A.AutoConfiguration.VirtualAutoConfiguration
 {
+    /// <summary>
+    /// Why an entry of a loaded module list was not carried over
+    /// </summary>
+    public enum UnappliedModuleReason
+    {
+        /// <summary>
+        /// An earlier entry already took the only place: a second syscon, a second PDA, or a
+        /// second analog entry on the same port
+        /// </summary>
+        Repeated,
+
+        /// <summary>
+        /// The analog entry has a port number that is neither AD1 nor AD2
+        /// </summary>
+        UnknownAnalogPort,
+
+        /// <summary>
+        /// The module kind is not among the LC components that can be added
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// The module kind can be added, but the component's own maximum or the number of ports
+        /// of the controller was already used up
+        /// </summary>
+        LimitReached
+    }
+
+    /// <summary>
+    /// One entry of a loaded module list that was not carried over. The values are copied, so
+    /// they stay as they were at the time of the load.
+    /// </summary>
+    public sealed class UnappliedModule
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="position">Zero-based position in the loaded module list</param>
+        /// <param name="module">The entry that was not carried over</param>
+        /// <param name="reason">Why it was not carried over</param>
+        public UnappliedModule(int position, ModuleInformation module, UnappliedModuleReason reason)
+        {
+            Position = position;
+            ModuleID = module.ModuleID;
+            TypeID = module.TypeID;
+            PortNo = module.PortNo;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Zero-based position in the loaded module list
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// ModuleID of the entry
+        /// </summary>
+        public int ModuleID { get; private set; }
+
+        /// <summary>
+        /// TypeID of the entry
+        /// </summary>
+        public int TypeID { get; private set; }
+
+        /// <summary>
+        /// PortNo of the entry
+        /// </summary>
+        public int PortNo { get; private set; }
+
+        /// <summary>
+        /// Why the entry was not carried over
+        /// </summary>
+        public UnappliedModuleReason Reason { get; private set; }
+    }
+
                
     /// <summary>
     /// Modelクラス
@@ -67,6 +144,11 @@
         /// Modelのモジュール情報を作成
         /// </summary>
         private IVirtualAutoConfigModelInfoFactory _virtualAutoConfigModelInfoFactory;
+
+        /// <summary>
+        /// Entries that the last load did not carry over
+        /// </summary>
+        private ReadOnlyCollection<UnappliedModule> _unappliedModules = new List<UnappliedModule>().AsReadOnly();
 
         #endregion
 
@@ -137,6 +219,13 @@
         /// LC モジュールのModel
         /// </summary>
         public IVirtualLCModulesConfigurationModel LCModulesModel { get { return _virtualLCModulesConfigurationModel; } }
+
+        /// <summary>
+        /// Entries of the list last given to SetAutoConfigurationData that were not carried over,
+        /// in the order of that list. Empty before the first load and when everything found its
+        /// place. Changes made to the models after the load do not alter it.
+        /// </summary>
+        public ReadOnlyCollection<UnappliedModule> UnappliedModules { get { return _unappliedModules; } }
         
         #endregion
 
@@ -191,9 +280,7 @@
             // LC モジュールに設定可能な部品を取得
             List<Component> availableComponents =
             _virtualAutoConfigModelInfoFactory.CreateSystemConfigurations().Components.FindAll(
-                module => module.ModuleID != (int)ModuleType.CSYSCON &&
-                          module.ModuleID != (int)ModuleType.PDAD &&
-                          module.ModuleID != (int)ModuleType.ANALOG);
+                module => IsLCModule(module.ModuleID));
 
             // Syscon, PDA and analog are excluded because the syscon and PDA models, and the
             // syscon AD flags, manage them. The list is built again from
@@ -285,23 +372,36 @@
         /// <param name="data">ランチャから渡される自動構築の情報</param>
         public void SetAutoConfigurationData(VirtualAutoConfigurationData data)
         {
+            // Emptied first, so that a load that throws does not leave the findings of an earlier
+            // load behind.
+            _unappliedModules = new List<UnappliedModule>().AsReadOnly();
+
+            List<UnappliedModule> unappliedModules = new List<UnappliedModule>();
+
             // Sysconの情報を設定
-            SetSysconModuleInfo(data);
+            SetSysconModuleInfo(data, unappliedModules);
 
             // LC モジュールの情報を設定
-            SetLCModulesInfo(data);
-            
+            SetLCModulesInfo(data, unappliedModules);
+
             // PDAの情報
-            SetPDAModuleInfo(data);
+            SetPDAModuleInfo(data, unappliedModules);
+
+            // The steps above report by module kind; the caller gets the order of its own list.
+            _unappliedModules = unappliedModules.OrderBy(item=> item.Position).ToList().AsReadOnly();
         }
 
         /// <summary>
         /// PDAの情報を設定
         /// </summary>
         /// <param name="data">VirtualAutoConfigurationData</param>
-        private void SetPDAModuleInfo(VirtualAutoConfigurationData data)
-        {
-            // The PDA entry is found by ModuleID. Only the first match is used.
+        /// <param name="unappliedModules">Receives the entries that are not carried over</param>
+        private void SetPDAModuleInfo(VirtualAutoConfigurationData data, List<UnappliedModule> unappliedModules)
+        {
+            AddRepeatedModules(data, (int)ModuleType.PDAD, unappliedModules);
+
+            // The PDA entry is found by ModuleID. Only the first match is used; the others have
+            // just been reported.
             ModuleInformation pdaInfo = data.ModuleList.FirstOrDefault(item=> item.ModuleID == (int)ModuleType.PDAD);
 
             if (pdaInfo == null)
@@ -323,20 +423,29 @@
         /// LC Module情報を設定
         /// </summary>
         /// <param name="data">VirtualAutoConfigurationData</param>
-        private void SetLCModulesInfo(VirtualAutoConfigurationData data)
+        /// <param name="unappliedModules">Receives the entries that are not carried over</param>
+        private void SetLCModulesInfo(VirtualAutoConfigurationData data, List<UnappliedModule> unappliedModules)
         {
             // Every entry except PDA and syscon is passed on. Analog entries are passed too, but
             // ModuleAdded drops them because CreateLCComponents left ANALOG out. Entries over a
-            // component's MaxNumber or the port limit are also dropped without notice.
+            // component's MaxNumber or the port limit are also dropped there.
             _virtualLCModulesConfigurationModel.SetInitialModuleList(data.ModuleList.Where(item=> (item.ModuleID != (int)ModuleType.PDAD && item.ModuleID != (int)ModuleType.CSYSCON )) .ToList());
+
+            // The LC model does not say what it dropped, so its content is compared with the data.
+            AddUnappliedLCModules(data, unappliedModules);
         }
 
         /// <summary>
         /// Syscom情報を設定
         /// </summary>
         /// <param name="data">VirtualAutoConfigurationData</param>
-        private void SetSysconModuleInfo(VirtualAutoConfigurationData data)
-        {
+        /// <param name="unappliedModules">Receives the entries that are not carried over</param>
+        private void SetSysconModuleInfo(VirtualAutoConfigurationData data, List<UnappliedModule> unappliedModules)
+        {
+            // Only the first syscon entry and one analog entry for each of AD1 and AD2 have a place.
+            AddRepeatedModules(data, (int)ModuleType.CSYSCON, unappliedModules);
+            AddUnappliedAnalogModules(data, unappliedModules);
+
             // In the module list, analog inputs are told apart only by PortNo;
             // AddAnalogSettingsModuleInfo writes them as 0 and 1.
             IEnumerable<ModuleInformation> analogModules = data.ModuleList.Where(item=> item.ModuleID == (int)ModuleType.ANALOG);
@@ -350,6 +459,123 @@
             // The AD flags are set after the syscon information is loaded.
             _virtualSysconConfigurationModel.SysconSettings.UseAD1 = useAD1;
             _virtualSysconConfigurationModel.SysconSettings.UseAD2 = useAD2;
+        }
+
+        /// <summary>
+        /// Tells whether a module is managed by the LC modules model
+        /// </summary>
+        /// <param name="moduleID">ModuleID</param>
+        /// <returns>false for syscon, PDA and analog, otherwise true</returns>
+        private static bool IsLCModule(int moduleID)
+        {
+            return moduleID != (int)ModuleType.CSYSCON &&
+                   moduleID != (int)ModuleType.PDAD &&
+                   moduleID != (int)ModuleType.ANALOG;
+        }
+
+        /// <summary>
+        /// Reports every entry of a kind after the first one
+        /// </summary>
+        /// <param name="data">VirtualAutoConfigurationData</param>
+        /// <param name="moduleID">ModuleID of a kind that has a single place</param>
+        /// <param name="unappliedModules">Receives the entries that are not carried over</param>
+        private void AddRepeatedModules(VirtualAutoConfigurationData data, int moduleID, List<UnappliedModule> unappliedModules)
+        {
+            bool found = false;
+            int position = 0;
+
+            foreach (ModuleInformation module in data.ModuleList)
+            {
+                if (module.ModuleID == moduleID)
+                {
+                    if (found)
+                    {
+                        unappliedModules.Add(new UnappliedModule(position, module, UnappliedModuleReason.Repeated));
+                    }
+
+                    found = true;
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Reports the analog entries that stand for neither AD1 nor AD2, or for one already seen
+        /// </summary>
+        /// <param name="data">VirtualAutoConfigurationData</param>
+        /// <param name="unappliedModules">Receives the entries that are not carried over</param>
+        private void AddUnappliedAnalogModules(VirtualAutoConfigurationData data, List<UnappliedModule> unappliedModules)
+        {
+            HashSet<int> usedPorts = new HashSet<int>();
+            int position = 0;
+
+            foreach (ModuleInformation module in data.ModuleList)
+            {
+                if (module.ModuleID == (int)ModuleType.ANALOG)
+                {
+                    if (module.PortNo != (int)AnalogPortNo.AD1 && module.PortNo != (int)AnalogPortNo.AD2)
+                    {
+                        unappliedModules.Add(new UnappliedModule(position, module, UnappliedModuleReason.UnknownAnalogPort));
+                    }
+                    else if (!usedPorts.Add(module.PortNo))
+                    {
+                        // Add returns false when the port is already in the set.
+                        unappliedModules.Add(new UnappliedModule(position, module, UnappliedModuleReason.Repeated));
+                    }
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Reports the LC entries that the LC modules model does not hold after the load
+        /// </summary>
+        /// <param name="data">VirtualAutoConfigurationData</param>
+        /// <param name="unappliedModules">Receives the entries that are not carried over</param>
+        private void AddUnappliedLCModules(VirtualAutoConfigurationData data, List<UnappliedModule> unappliedModules)
+        {
+            // Counted by ModuleID, so it does not matter whether the LC model keeps the objects
+            // it was given or its own copies.
+            Dictionary<int, int> heldCounts = new Dictionary<int, int>();
+
+            foreach (ModuleInformation module in _virtualLCModulesConfigurationModel.GetModuleList())
+            {
+                int count;
+                heldCounts.TryGetValue(module.ModuleID, out count);
+                heldCounts[module.ModuleID] = count + 1;
+            }
+
+            List<Component> availableComponents = CreateLCComponents();
+            int position = 0;
+
+            foreach (ModuleInformation module in data.ModuleList)
+            {
+                int moduleID = module.ModuleID;
+
+                if (IsLCModule(moduleID))
+                {
+                    int count;
+                    heldCounts.TryGetValue(moduleID, out count);
+
+                    if (count > 0)
+                    {
+                        // Earlier entries of a kind use up the held modules first, so the later
+                        // ones are reported.
+                        heldCounts[moduleID] = count - 1;
+                    }
+                    else
+                    {
+                        bool available = availableComponents.Any(component=> component.ModuleID == moduleID);
+
+                        unappliedModules.Add(new UnappliedModule(position, module,
+                            available ? UnappliedModuleReason.LimitReached : UnappliedModuleReason.NotAvailable));
+                    }
+                }
+
+                position++;
+            }
         }
 
         /// <summary>
